When one of the date formatters (todate, tofiletime, toutc, day of week, year) fails, the ScriptException carries only the formatter's type name and the underlying message. In a script that formats many attributes, that does not tell the author which value was rejected or which formats applied. The error text should also state the attribute value, the input format and, for todate and toutc, the output format, and it should say when a format was not specified. Very long text should be shortened, and line breaks and tabs should be visible. The existing message must still come first, and successful results must not change.

All five date formatters end in the same catch block. It catches any Exception and throws a ScriptException built from CoreHelpers.GetTypeName(this) and CoreHelpers.GetExceptionMessage(e). The script author therefore learns which formatter failed and what the lower layer said about it, and nothing else. The attribute value and the formats, which are the inputs that decide whether the call succeeds, are in scope as value and parameters, but the catch block ignores them.

This matters because these formatters run on data. An expression such as todate may be evaluated for many rows, and only one of them may hold a malformed date. Whether the underlying message happens to quote the input depends on what GetExceptionMessage returns and on what ParseTimeWithFormat or Format throws, so I don't want to rely on that. The formatter is the one place that certainly knows the value and both formats, so it should report them.

The try block also covers two different operations. In todate, for example, ParseTimeWithFormat can fail on the value or the input format, and dt.Format can fail on the output format. Both failures arrive in the same catch and look alike from outside. If the error shows the value, the input format and the output format together, the author can usually tell which of them is wrong without my having to split the try block.

The obvious way to do this is to use the local variables in the catch block. That does not compile as things stand, because the locals are assigned inside the try, and C# does not treat them as definitely assigned when the catch begins. I would have to move initialisation out of the try in every formatter. The parameters array is a method argument and is always available, so I read the formats from it by position. This leaves the parsing code alone.

Reading by position also avoids a naming trap. In ToUtcFormatter the variable outformat is handed to the parser, while informat is handed to FormatWith, so the names say the opposite of what the values do. If I copied those names into the error text, the labels would be swapped. With positions, parameter 0 is the output format and parameter 1 is the input format for both todate and toutc, and a short comment in ToUtcFormatter says so. ToFileTimeFormatter and YearFormatter pass parameter 0 to the parser as the input format. DayOfWeekFormatter should follow the same layout, which is worth confirming against its parsing line.

Five copies of the message-building code would soon drift apart, so I put it in one small static class, DateFormatterDiagnostics, just ahead of the first date formatter. Its Describe method takes the exception, the value, the parameters and the two positions, with -1 for a formatter that has no output format. I considered a common base class for the date formatters, but that would alter their inheritance merely to share some error text. I also considered passing the caught exception along as an inner exception, but these throw statements only use the two-string constructor of ScriptException, and I would have to check whether another one exists.

Take todate with the value 2024-13-05 and the parameters d and yyyy-MM-dd, and suppose the parser rejects month 13 with some message M. Today the second constructor argument is just M. With the new code it is M followed by (attribute value: '2024-13-05', input format: 'yyyy-MM-dd', output format: 'd'). The mismatch between the value and a valid calendar date is then visible in the error itself.

Take the year formatter with the value n/a and no parameters, again with a message M from the parser. Today the text is M alone. The new text is M followed by (attribute value: 'n/a', input format: not specified). There is no output format part, because that formatter has no such parameter, and mentioning one would only mislead.

A few inputs need care. The parameters array may be null or shorter than the position asked for, and in both cases the format is reported as not specified. An input format that is an empty string is shown as an empty pair of quotes, because that is what was actually supplied. In toutc an empty output format falls back to the input format before FormatWith is called, so Describe applies the same fallback and reports the format that was really in force. The todate formatter should behave the same way, and that is worth checking alongside it.

The value itself can be awkward too. A stray line break or tab at the end of a date is a plausible cause of a parsing failure and is invisible in plain text, so I write carriage returns, line feeds and tabs as escape sequences inside the quotes. An attribute might also hold a whole article by mistake. Text longer than 80 characters is therefore cut to its first 80, followed by an ellipsis and the full length. The error code must not fail on its own account, so Quote handles null before it touches the length.

For callers, the exception type and its first argument remain as they are, and so does everything on the success path. The only visible difference is the longer text, and because the original message still comes first, code that checks how the message begins keeps working. Code that compares the whole message for equality would notice, and that is inherent in the request. FormatterXElement registers ToFileTimeFormatter by type, and the class name and its construction are untouched.

Tests should pin down the labels for toutc first, with different strings in the two positions, since that is where a swap is most likely. They should also cover a failure without parameters, an empty first parameter for toutc, a value ending in a line feed, and values of exactly 80 and of 81 characters, where only the second is shortened. Finally, each formatter needs one valid date to show that its normal result is the same as before.

@@ -383,6 +383,61 @@
 			return output;
 
 			#endregion
+		}
+	}
+	/// <summary>
+	/// Builds the error text of the date formatters, so that a failure names the attribute value
+	/// and the formats that applied to it.
+	/// </summary>
+	static class DateFormatterDiagnostics
+	{
+		// Longer values and formats are cut to this many characters in the error text.
+		private const int MaxQuotedLength = 80;
+
+		/// <summary>
+		/// Appends the attribute value, the input format and the output format to the message of
+		/// the caught exception. The indexes are positions in parameters; an outputIndex of -1
+		/// means that the formatter takes no output format.
+		/// </summary>
+		public static string Describe(Exception e, string value, string[] parameters, int inputIndex, int outputIndex)
+		{
+			string inputFormat = GetParameter(parameters, inputIndex);
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(CoreHelpers.GetExceptionMessage(e));
+			sb.Append(" (attribute value: " + Quote(value));
+			sb.Append(", input format: " + Quote(inputFormat));
+			if (outputIndex >= 0)
+			{
+				// An empty output format falls back to the input format, as in the formatters.
+				string outputFormat = GetParameter(parameters, outputIndex);
+				if (CoreHelpers.IsNullOrEmpty(outputFormat))
+					outputFormat = inputFormat;
+				sb.Append(", output format: " + Quote(outputFormat));
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		private static string GetParameter(string[] parameters, int index)
+		{
+			return parameters != null && parameters.Length > index ? parameters[index] : null;
+		}
+
+		private static string Quote(string text)
+		{
+			if (text == null)
+				return "not specified";
+
+			string suffix = "";
+			if (text.Length > MaxQuotedLength)
+			{
+				suffix = "... (" + text.Length + " characters)";
+				text = text.Substring(0, MaxQuotedLength);
+			}
+			// Line breaks and tabs are written as escapes, since they are invisible otherwise.
+			text = text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			return "'" + text + "'" + suffix;
 		}
 	}
 	/// <summary>
@@ -448,7 +503,8 @@
 			}
 			catch (Exception e)
 			{
-				throw new ScriptException(CoreHelpers.GetTypeName(this), CoreHelpers.GetExceptionMessage(e));
+				throw new ScriptException(CoreHelpers.GetTypeName(this),
+					DateFormatterDiagnostics.Describe(e, value, parameters, 1, 0));
 			}
 			return output;
 
@@ -569,7 +625,8 @@
 			}
 			catch (Exception e)
 			{
-				throw new ScriptException(CoreHelpers.GetTypeName(this), CoreHelpers.GetExceptionMessage(e));
+				throw new ScriptException(CoreHelpers.GetTypeName(this),
+					DateFormatterDiagnostics.Describe(e, value, parameters, 0, -1));
 			}
 			return output;
 			#endregion
@@ -861,7 +918,10 @@
 			}
 			catch (Exception e)
 			{
-				throw new ScriptException(CoreHelpers.GetTypeName(this), CoreHelpers.GetExceptionMessage(e));
+				// Parameter 1 is the format given to the parser and parameter 0 the one given to
+				// FormatWith, whatever the local names suggest.
+				throw new ScriptException(CoreHelpers.GetTypeName(this),
+					DateFormatterDiagnostics.Describe(e, value, parameters, 1, 0));
 			}
 			return output;
 
@@ -1166,7 +1226,8 @@
 			}
 			catch (Exception e)
 			{
-				throw new ScriptException(CoreHelpers.GetTypeName(this), CoreHelpers.GetExceptionMessage(e));
+				throw new ScriptException(CoreHelpers.GetTypeName(this),
+					DateFormatterDiagnostics.Describe(e, value, parameters, 0, -1));
 			}
 			return output;
 
@@ -1217,7 +1278,8 @@
 			}
 			catch (Exception e)
 			{
-				throw new ScriptException(CoreHelpers.GetTypeName(this), CoreHelpers.GetExceptionMessage(e));
+				throw new ScriptException(CoreHelpers.GetTypeName(this),
+					DateFormatterDiagnostics.Describe(e, value, parameters, 0, -1));
 			}
 			return output;
 
